When the sync state file turns out to be damaged, the service quietly starts again from an empty state. The watch service then treats every monitored folder as never synced. The same happens if the state file goes missing while an older good copy could have been kept. Each save should keep the file it replaces as a backup. Reading should then use that backup when the main file is damaged or missing, and fall back to an empty state only when neither file can be read. The saved JSON format must stay the same.

Today Read does one of three things. If the file at _path does not exist, it returns a new SyncState. If the file exists, it deserializes it, and a JSON null also becomes a new SyncState. On any exception it copies the file to _path + ".bad" and returns a new SyncState. Write serializes to _path + ".tmp" and then calls File.Move with overwrite: true. So the only copy of the state that ever exists is the one in _path. If that file is cut short, corrupted on disk or removed, the last good state is gone. The .bad copy helps someone inspect it afterwards, but nothing reads it.

The consequence is larger than the class comment suggests. The watch service reads the state once into _syncState and looks entries up by NormalizePath of each monitor's source path. An empty state means every monitor key misses, so all folders probably get handled as if seen for the first time. An empty state is not harmless. It is the most expensive outcome the service can produce.

I want a second copy of the previous state that Write maintains and Read falls back to. The natural place to make it is the moment the new file takes over from the old one. File.Replace does exactly that: it puts the temp file in place of _path and keeps the replaced file under a backup name, here _path + ".bak". File.Replace throws when the destination does not exist, so on a first write I keep the existing File.Move with overwrite: true. That branch behaves exactly as today. I pass ignoreMetadataErrors: true because the backup only needs the contents, not attributes or ACLs, and a metadata failure should not make a save fail.

I considered copying the current file to .bak before moving the temp file in. That adds a full extra read and write per save and opens a window in which the .bak copy is half written. I also considered copying the new file to .bak after the move. That makes the backup identical to the main file, so a fault in that content would ruin both. Replace keeps the backup one generation behind, which is the point of having it.

On the read side I pull the "open, deserialize, null means empty" logic into a small static helper, TryReadFile. It returns false when the file is missing or any exception occurs. Read then uses it in three places. First, when _path is missing, it tries the backup. A backup without its main file probably means the main file was lost, for example by a replace cut off between its two steps. The backup then holds the latest saved state. With no backup either, it is a first run and the result stays a new SyncState. Second, it reads _path itself. Third, when that fails, it still copies the damaged file to .bad, swallowing errors as before, and then tries the backup before giving up with an empty state.

Some behaviour stays as it is. A JSON null in the main file is still a successful read that yields an empty state; it does not send Read to the backup. Null is valid JSON that Write itself would produce for a null argument, so it is not damage. Any exception, including a failure to open the file, still leads to the .bad copy, just as the old catch-all did. The lock on _gate, CreateDirectory and the temp file name are unchanged, and so is the JSON written.

Two examples. Suppose _path holds a truncated "{ \"Monit" and .bak holds a complete state with one entry. Today Read returns an empty SyncState and writes .bad. With the new lines it writes .bad the same way and returns the one-entry state from .bak. Suppose instead _path is missing and .bak is valid. Today the result is an empty SyncState; with the new lines it is the backup's state. When neither file exists, both versions return an empty state.

One edge needs thought. After Read recovers from the backup because the main file is damaged, the next Write calls File.Replace, and the damaged main file becomes the new .bak. That overwrites the good backup. I accept this. The freshly written _path now holds the recovered state plus any changes, and the damaged bytes are still kept as .bad. The only exposure is a second failure before another successful write. A damaged backup that is itself unreadable simply leads to an empty state, as before. A leftover .tmp from a crashed write is still overwritten by File.Create on the next save.

Comments need updating. The class summary says a damaged file falls back to an empty state, and the Write comment says a failure leaves the previous file intact. Both become incomplete, so I rewrite them to mention the backup and the order of fallbacks. The comment in the missing-file branch about JSON null moves onto the helper, where the null handling now lives. Callers see no signature change. The parameterless constructor still passes AppPaths.SyncStatePath, and the watch service's Read and Write calls compile and behave as before in the normal case.

Tests should cover these cases. Two writes followed by corrupting _path should make Read return the first write's state and create .bad. Deleting _path after two writes should also return the first write's state. With no files at all Read should return an empty state. A first Write must not create .bak, while a second Write must. A file containing null should read as empty even when a non-empty backup exists.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reads and writes the sync state file as indented JSON. All access is serialized on _gate, so
-/// calls on one instance never interleave. A damaged file falls back to an empty state instead of
+/// calls on one instance never interleave. Each write keeps the file it replaces as a ".bak" backup.
+/// A damaged or missing file falls back to that backup, and only then to an empty state, instead of
 /// failing.
 /// </summary>
 public sealed class SyncStateService {
@@ -16,6 +17,7 @@
     };
 
     readonly string _path;
+    readonly string _backupPath;
     readonly object _gate = new();
 
     public SyncStateService() : this(AppPaths.SyncStatePath) {
@@ -23,6 +25,7 @@
 
     public SyncStateService(string path) {
         _path = path;
+        _backupPath = path + ".bak";
     }
 
     public SyncState Read() {
@@ -30,24 +33,26 @@
             // Creates the folder so a first run with no folder yet reads as a fresh state.
             CreateDirectory();
             if (!File.Exists(_path)) {
-                // A missing file or a JSON null both give a fresh empty state.
-                return new SyncState();
+                // A missing file normally means a first run and gives a fresh empty state. A backup
+                // without its main file means the main file was lost, for example by a write cut
+                // off part way, so the backup holds the latest saved state.
+                return TryReadFile(_backupPath, out var saved) ? saved : new SyncState();
+            }
+
+            if (TryReadFile(_path, out var state)) {
+                return state;
             }
 
             try {
-                using var stream = File.OpenRead(_path);
-                var state = JsonSerializer.Deserialize<SyncState>(stream, Options);
-                return state ?? new SyncState();
+                // Keeps the damaged file as ".bad", overwriting any earlier copy; a failed
+                // copy is ignored.
+                File.Copy(_path, _path + ".bad", true);
             } catch {
-                try {
-                    // Keeps the damaged file as ".bad", overwriting any earlier copy; a failed
-                    // copy is ignored.
-                    File.Copy(_path, _path + ".bad", true);
-                } catch {
-                }
+            }
 
-                return new SyncState();
-            }
+            // The state from before the last write is better than an empty one, which would make
+            // every monitored folder look unsynced.
+            return TryReadFile(_backupPath, out var previous) ? previous : new SyncState();
         }
     }
 
@@ -55,14 +60,38 @@
         lock (_gate) {
             CreateDirectory();
 
-            // The state is written to a temporary file and then moved over the target. A failure
-            // part way through therefore leaves the previous file intact.
+            // The state is written to a temporary file and then swapped in for the target, with the
+            // file it replaces kept as the backup. A failure part way through therefore leaves the
+            // previous state intact in the target or in the backup.
             var tempPath = _path + ".tmp";
             using (var stream = File.Create(tempPath)) {
                 JsonSerializer.Serialize(stream, state, Options);
             }
 
-            File.Move(tempPath, _path, overwrite: true);
+            if (File.Exists(_path)) {
+                File.Replace(tempPath, _path, _backupPath, ignoreMetadataErrors: true);
+            } else {
+                File.Move(tempPath, _path, overwrite: true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one state file. Returns false when the file is missing or cannot be opened or parsed;
+    /// a JSON null reads as a fresh empty state.
+    /// </summary>
+    static bool TryReadFile(string path, out SyncState state) {
+        state = new SyncState();
+        if (!File.Exists(path)) {
+            return false;
+        }
+
+        try {
+            using var stream = File.OpenRead(path);
+            state = JsonSerializer.Deserialize<SyncState>(stream, Options) ?? new SyncState();
+            return true;
+        } catch {
+            return false;
         }
     }
 
